The filter settings summary is incomplete. It shows only the FDR line and the E-value switch. The minimum number of matched spectra and the filter tolerance never appear, so two runs that differ only in those settings look the same in the summary. The class can already format the tolerance as text, but nothing uses it. Nothing formats the spectra limit at all.

Please show every filter setting in the summary. Also provide a one-line text of all filter settings that the UI can bind to and that stays current as any of them changes.

FilterParam holds six settings: the minimum matched spectra count, the FDR threshold, the FDR method and level, the E-value switch and the filter tolerance. GetAttributes builds the name/value rows for the settings summary. Today it adds exactly two rows: "FDR", with a composed sentence, and "Compute E-value", with the raw bool. Min_matched_spec_num_ and Filter_tol_ never reach the summary. The gap is plain from the class itself. GetStrFilterTol exists, handles the error case through Constants.VALUE_ERROR_, and chooses between ppm and Da, yet GetAttributes does not call it. The spectra limit has no text helper at all.

The summary rows are the only place a user can read back what the filter does, so the omission hides real behaviour. ConfigHelper writes min_matched_spec_num into the search configuration whenever Min_matched_spec_num_ is above 1. That setting changes results, and a user comparing two summaries has no way to see it.

The wanted outcome has two parts that serve one goal, a complete readable account of the filter settings. First, GetAttributes gains rows for the spectra limit and the tolerance. Second, a single-line text of the whole filter is exposed as a property, so a window can bind a label to it. Because the class already implements INotifyPropertyChanged and every setter raises a notification only on a real change, the line can stay current by having each setter also announce that property's name.

For the spectra limit I want text that matches what the configuration writer does. It only emits the limit when the value is above 1, so any value of 1 or less adds no filter. A new helper, GetStrMinMatchedSpecNum, returns "No limit" for those values and "≥ N spectra" otherwise. Showing "≥ 1 spectra" for the default would suggest a constraint that is never written, and it reads oddly. A zero or negative value, which the setter accepts without complaint, falls into the "No limit" branch as well. That is honest, because the writer skips it too.

The FDR sentence is now needed in two places, the "FDR" row and the one-line summary. I move its construction out of GetAttributes into GetStrFDR, which keeps the exact same concatenation. The existing comment about what the defaults produce moves with it and stays true. This matches the class's pattern of GetStr helpers, GetStrFDRMethods and GetStrFDRLevel, which already turn codes into display text.

For the tolerance I reuse GetStrFilterTol unchanged. It already prints "±" plus the value plus " ppm" when Is_ppm_ is 1 and " Da" otherwise, and it substitutes the error text when Tol_value_ is negative infinity. The new row and the summary line both get that behaviour for free, including the error display.

Row order matters for anyone who reads the collection by position. So "FDR" stays first and "Compute E-value" stays second. The two new rows, "Min Matched Spectra" and "Filter Tolerance", are appended after them. The E-value row keeps passing the raw bool exactly as before, and the FDR row text is byte-for-byte the same string.

The summary property, Filter_summary_, is read-only and computed on each get. It joins the FDR sentence, the spectra limit text, the tolerance text and "E-value: On" or "Off", separated by semicolons. I considered caching the string in a field and rebuilding it in each setter. But that adds state that can drift, for instance when a constructor or future code writes the backing fields directly. Computing on read is cheap and always agrees with the fields.

To keep bindings live, each of the six setters raises NotifyPropertyChanged("Filter_summary_") right after its own notification, inside the same changed-value branch. Assigning the same value therefore stays silent for both names. That keeps the promise in the NotifyPropertyChanged comment that setters only notify on real changes. Handlers that listen for the existing property names still receive them, in the same order, before the new one.

One limitation stays. The Filter_tol_ setter compares references, so if code mutates Tol_value_ or Is_ppm_ on the existing Tolerance object, neither Filter_tol_ nor the summary is announced. That is already true of Filter_tol_ today, and fixing it would mean changing Tolerance, which lives elsewhere. I leave it. The same goes for a null tolerance: GetStrFilterTol would already throw on it, and the summary inherits that rather than hiding it.

With the defaults (spectra limit 1, FDR 5, method 0, level 2, tolerance 10 with flag 1, E-value off), GetAttributes today yields two rows: FDR = "Separate FDR ≤ 5 % At Peptide Pairs Level" and Compute E-value = false. Afterwards it yields those same two rows, then Min Matched Spectra = "No limit" and Filter Tolerance = "±10 ppm". Filter_summary_ reads "Separate FDR ≤ 5 % At Peptide Pairs Level; Min Matched Spectra: No limit; Filter Tolerance: ±10 ppm; E-value: Off".

Now take spectra limit 3, method 1, FDR 1, level 0, a tolerance of 0.02 with flag 0, and E-value on. The FDR row reads "Global FDR ≤ 1 % At Spectra (CSMs) Level", the same as today. The new rows read "≥ 3 spectra" and "±0.02 Da". The summary ends with "E-value: On". The decimal formatting comes from ToString in the current culture, exactly as GetStrFilterTol already does.

Callers keep working. MainWindow only passes the returned collection along, ConfigHelper only reads and writes the existing properties, and the tests set Fdr_methods_ and read Fdr_ and Fdr_level_. None of their names or values change.

A test should pin down several things. The first two rows keep their names and values. The two new rows carry "No limit" for 1 and 0 and "≥ 2 spectra" for 2. The tolerance row shows the error text when Tol_value_ is negative infinity. Setting Fdr_level_ to a new value raises both "Fdr_level_" and "Filter_summary_". Setting it to its current value raises neither.

@@ -44,6 +44,7 @@
                 {
                     min_matched_spec_num_ = value;
                     NotifyPropertyChanged("Min_matched_spec_num_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -56,6 +57,7 @@
                 {
                     fdr_ = value;
                     NotifyPropertyChanged("Fdr_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -69,6 +71,7 @@
                 {
                     do_evalue_ = value;
                     NotifyPropertyChanged("Do_evalue_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -82,6 +85,7 @@
                 {
                     fdr_methods_ = value;
                     NotifyPropertyChanged("Fdr_methods_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -95,6 +99,7 @@
                 {
                     fdr_level_ = value;
                     NotifyPropertyChanged("Fdr_level_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -144,6 +149,7 @@
                 {
                     this.filter_tol_ = value;
                     NotifyPropertyChanged("Filter_tol_");
+                    NotifyPropertyChanged("Filter_summary_");
                 }
             }
         }
@@ -165,14 +171,51 @@
             return str;
         }
 
-        public ObservableCollection<Attribute> GetAttributes()
-        {
-            ObservableCollection<Attribute> opt_attrs = new ObservableCollection<Attribute>();
+        /// <summary>
+        /// The limit is only written to the search configuration when it is above 1, so any
+        /// value of 1 or less reads as No limit; larger values read as "≥ N spectra".
+        /// </summary>
+        public string GetStrMinMatchedSpecNum()
+        {
+            if (min_matched_spec_num_ <= 1)
+                return "No limit";
+            return "≥ " + min_matched_spec_num_.ToString() + " spectra";
+        }
+
+        /// <summary>
+        /// The FDR sentence shown in the FDR row and at the start of Filter_summary_.
+        /// </summary>
+        public string GetStrFDR()
+        {
             // With the defaults (method 0, 5 %, level 2) this reads "Separate FDR ≤ 5 % At Peptide
             // Pairs Level".
-            string fdr_level_str = GetStrFDRMethods() + " FDR ≤ " + fdr_.ToString() + " % At " + GetStrFDRLevel() + " Level";
-            opt_attrs.Add(new Attribute("FDR", fdr_level_str));
+            return GetStrFDRMethods() + " FDR ≤ " + fdr_.ToString() + " % At " + GetStrFDRLevel() + " Level";
+        }
+
+        /// <summary>
+        /// One line that joins every filter setting. It is computed on each read, and every
+        /// setter raises PropertyChanged for this name too, so bound text follows any change.
+        /// </summary>
+        public string Filter_summary_
+        {
+            get
+            {
+                string str = GetStrFDR();
+                str += "; Min Matched Spectra: " + GetStrMinMatchedSpecNum();
+                str += "; Filter Tolerance: " + GetStrFilterTol();
+                str += "; E-value: " + (do_evalue_ ? "On" : "Off");
+                return str;
+            }
+        }
+
+        public ObservableCollection<Attribute> GetAttributes()
+        {
+            ObservableCollection<Attribute> opt_attrs = new ObservableCollection<Attribute>();
+            opt_attrs.Add(new Attribute("FDR", GetStrFDR()));
             opt_attrs.Add(new Attribute("Compute E-value", do_evalue_));
+            // The newer rows come after the original two so their positions stay the same.
+            opt_attrs.Add(new Attribute("Min Matched Spectra", GetStrMinMatchedSpecNum()));
+            opt_attrs.Add(new Attribute("Filter Tolerance", GetStrFilterTol()));
             return opt_attrs;
         }
     }
